The pooling test in SharedServicesTests covers only one object in a pool of one. It never checks that a take runs Initialize without Deactivate. When it takes the returned object back, it does not show that the object picks up the new take's position and rotation. Nothing shows that two objects out of the same pool at once are separate, or that returning one leaves the other alone. Those are the cases where a pool goes wrong in play, so the tests should pin them down.

The pooling test builds an inactive prefab with a Counter and makes a pool with CreatePool(prefab, 1, 1). It takes the object, returns it, takes it again, and asserts that the same object comes back with initialized at 2. It also checks that an object the pool never made is destroyed. That covers recycling through a single slot. A pool can still be wrong in ways that single path never exercises.

The first gap is the first take. After the first Instantiate, the test checks activeSelf and position, but not the counters. If the pool called Deactivate during a take, or called Initialize twice, the test would not notice: after the return it only asserts that deactivated is 1, and initialized is only read after the second take. Right after the first take I want initialized to read 1 and deactivated to read 0. That fixes the order of the calls, not just their totals.

The second gap is the reuse path. The second take passes Vector3.zero and Quaternion.identity. The object was first placed at (1, 0, 2) with identity rotation, so the rotation check is empty and only the position could show anything. Nothing asserts the position either. A pool that reactivated the object without moving it would pass. I will give the second take a real turn, Quaternion.Euler(0, 90, 0), and assert three things: the object is active, its position is Vector3.zero, and its rotation matches that turn. With the current lines, a pool that forgot to reposition would leave (1, 0, 2) unnoticed. With the new lines the position assert fails. I compare rotations with Quaternion.Angle under a small tolerance rather than Assert.Equal. Reading a rotation back from a transform can change the last float bits, so an exact equality test could fail on rounding. I also assert that deactivated is still 1 after the second take, so reuse does not call Deactivate a second time.

The third gap needs a new case. With a pool of one, the test cannot tell a pool that tracks objects per instance from one that hands out the same object every time. I will add a test that takes two objects from one pool without returning either and asserts they are not the same reference and that both are active. It then returns the first and checks that the second is still active with deactivated at 0. Last, it takes again and asserts that the returned object comes back, with initialized at 2, while the one still out keeps initialized at 1. This last check catches a pool that hands an object still in use to a new caller. That bug shows up in play as shrapnel jumping across the scene.

For the new case I call CreatePool(prefab, 2, 2). The two numbers are probably an initial size and a limit or growth size. The existing test keeps them equal, and so do I, so either meaning gives room for two live objects without relying on growth. If both are pre-built and both taken, returning the first leaves only that one available. The next take then has to return it, so Assert.Same holds without guessing which free object the pool picks. If the pool builds lazily, the same holds, because only one free object exists.

Both pooling tests need a prefab set up the same way: a new GameObject, set inactive, with a Counter. Rather than copy those three lines, I will put them in a small static helper next to Counter and have the existing test use it. The existing test's setup stays the same in effect: name "Shrapnel", inactive, one Counter, the same CreatePool arguments. Only the duplication moves into the helper.

I considered adding the two-object case to the existing test by enlarging its pool. That would change what the existing test means and tie the stray-object check to a larger setup. A separate test keeps each failure pointing at one behaviour.

The audio and rumble tests rest on other services and do not change. The stray-object assertion and its Engine.Step(1) also stay as they are. Every assertion in the file now stays, and the new ones only narrow what counts as passing. The one change to an existing call is the rotation passed to the second take. That does not weaken the Assert.Same on that take: a working pool still hands the same object back, whatever rotation is asked for.

Taken together, the cases pin down these points. Each take calls Initialize once and never Deactivate. Each return calls Deactivate once. A reused object takes the position and rotation of the new take. Objects out at the same time are distinct. A return affects only the object returned. The next take prefers a returned object over one still in use.

@@ -14,26 +14,44 @@
         public void Deactivate() => deactivated++;
     }
 
+    /// <summary>
+    /// Builds an inactive prefab carrying a Counter, the shape the pool expects to copy.
+    /// </summary>
+    static GameObject MakeCountedPrefab(string name)
+    {
+        var prefab = new GameObject(name);
+        prefab.SetActive(false);
+        prefab.AddComponent<Counter>();
+        return prefab;
+    }
+
     [Fact]
     public void PooledObjectIsReusedAndInitialisedEachTime()
     {
-        var prefab = new GameObject("Shrapnel");
-        prefab.SetActive(false);
-        prefab.AddComponent<Counter>();
+        var prefab = MakeCountedPrefab("Shrapnel");
         ObjectPoolingManager.instance.CreatePool(prefab, 1, 1);
 
         GameObject first = ObjectPoolingManager.instance.Instantiate(prefab, new Vector3(1f, 0f, 2f), Quaternion.identity);
         Assert.True(first.activeSelf);
         Assert.Equal(new Vector3(1f, 0f, 2f), first.transform.position);
+        // Taking an object calls Initialize once and never Deactivate.
+        Assert.Equal(1, first.GetComponent<Counter>().initialized);
+        Assert.Equal(0, first.GetComponent<Counter>().deactivated);
         ObjectPoolingManager.instance.Destroy(first);
         Assert.False(first.activeSelf);
         Assert.Equal(1, first.GetComponent<Counter>().deactivated);
 
-        GameObject second = ObjectPoolingManager.instance.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        Quaternion turned = Quaternion.Euler(0f, 90f, 0f);
+        GameObject second = ObjectPoolingManager.instance.Instantiate(prefab, Vector3.zero, turned);
         // The object given back by Destroy is handed out again rather than rebuilt. So initialized
         // reaches 2, once per take.
         Assert.Same(first, second);
         Assert.Equal(2, second.GetComponent<Counter>().initialized);
+        Assert.Equal(1, second.GetComponent<Counter>().deactivated);
+        // The reused object takes the place and turn of the new take, not those it was returned with.
+        Assert.True(second.activeSelf);
+        Assert.Equal(Vector3.zero, second.transform.position);
+        Assert.True(Quaternion.Angle(turned, second.transform.rotation) < 0.01f);
 
         // An object the pool never made is destroyed, not pooled. The step lets the destruction
         // finish.
@@ -43,6 +61,32 @@
         // A destroyed Unity object compares equal to null while the C# reference remains, so this
         // uses == rather than Assert.Null.
         Assert.True(stray == null);
+    }
+
+    [Fact]
+    public void PoolHandsOutDistinctObjectsWhileBothAreOut()
+    {
+        var prefab = MakeCountedPrefab("Spark");
+        ObjectPoolingManager.instance.CreatePool(prefab, 2, 2);
+
+        GameObject a = ObjectPoolingManager.instance.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        GameObject b = ObjectPoolingManager.instance.Instantiate(prefab, Vector3.one, Quaternion.identity);
+        // Two takes with neither returned must not share an object.
+        Assert.NotSame(a, b);
+        Assert.True(a.activeSelf);
+        Assert.True(b.activeSelf);
+
+        // Returning one leaves the other out and untouched.
+        ObjectPoolingManager.instance.Destroy(a);
+        Assert.False(a.activeSelf);
+        Assert.True(b.activeSelf);
+        Assert.Equal(0, b.GetComponent<Counter>().deactivated);
+
+        // The next take gets the returned object back, never the one still in use.
+        GameObject c = ObjectPoolingManager.instance.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        Assert.Same(a, c);
+        Assert.Equal(2, c.GetComponent<Counter>().initialized);
+        Assert.Equal(1, b.GetComponent<Counter>().initialized);
     }
 
     [Fact]
